An equation set on the sample-dispersion tolerance screen holds three parametric numbers, but nothing separates a number the model calculated from one typed over it. Once a user changes a calculated number, the calculated one is lost and can only be had by calculating again. Let an equation set take a calculated result as a whole, say in a bindable way whether its numbers still match that result, and put the calculated numbers back on request. A set that has never been given a calculated result must behave as it does today.

The equation set is a bindable holder for three doubles, L, C and H. Each setter does one thing: it hands the incoming value to SetProperty, which stores it and raises PropertyChanged when it differs from what was there. That is enough to keep a text box in step with the object, but it treats every write alike. A number that comes from the tolerance model and a number that a person types arrive through the same setter and leave no trace of which they were.

The need follows from how the numbers come about. The model has methods that turn a tolerance into parametric values and return them as a ParametricValues object, and the view model keeps a list of equation sets plus a selected one. So the usual path is probably to calculate, copy three numbers into the selected set, and let the user adjust them. After the first adjustment the calculated number exists nowhere in the set, so the screen can neither mark it as adjusted nor offer a way back.

Take a result of L 1.2, C 0.8 and H 1.0 copied into a set, after which the user types 1.5 for L. Under the present lines the L setter stores 1.5, PropertyChanged fires for EquationParametricL, and the 1.2 is gone. With the new lines the same write stores 1.5 and raises the same notification, then finds that 1.5 differs from the remembered 1.2 and turns IsParametricEdited to true, which raises its own notification. A call to RestoreCalculatedValues brings L back to 1.2 and the flag back to false, while C and H never move.

I want this in the equation set and not in the view model. The question of whether the numbers still match depends only on the three numbers and the result they came from, and the setters are the one place through which every public write passes. A view model would have to subscribe to PropertyChanged on each set in its list and keep a parallel store of results, which is more code and easier to get out of step. Keeping it here also means that each set in the list remembers its own result when the selection moves.

Another option is a flag that any setter simply turns on. That is simpler, but it gives a poor answer when the user types 1.5 and then types 1.2 again: the numbers match the calculation and the flag would still claim otherwise. Comparing against the remembered result gets this right. It also means a caller cannot mark a set as edited by writing the same number, because SetProperty returns false for an unchanged value and the comparison does not even run.

The order of steps when a new result arrives needs care. Suppose the set holds 1.2, 0.8 and 1.0 unedited and a fresh result of 1.4, 0.9 and 1.1 comes in. If I replaced the remembered result first and then wrote the numbers one by one, the flag would go true after L, because C and H would still be the old ones, and false again after H. A bound marker would flicker for no reason. So I clear the remembered result, write the three numbers, store the new result and only then settle the flag. While nothing is remembered the comparison yields false, so an unedited set raises no flag notification at all during the update, and an edited one goes to false once.

Restoring needs no such trick. It only ever brings numbers closer to the remembered result, so the flag can drop from true to false but cannot rise on the way. If no result has been given, the method returns without touching anything. I prefer that to an exception, since a button bound to it may well be reachable before the first calculation.

I keep a copy of the result and not the object itself. Its members are settable, as the initialiser that makes the copy relies on, so a caller that reuses or adjusts the object after handing it over would otherwise shift the reference point without any setter running, and the flag would go stale.

For the comparison I use Equals on the doubles and not the inequality operator. If a calculation ever yields NaN, the operator would report NaN as different from itself and the set would count as edited the moment it is filled. Equals treats two NaN values as the same, which agrees with the default equality comparison that SetProperty relies on. I add no tolerance band: the remembered numbers are the very doubles that were written, so an untouched number compares exactly. A text box that rounds on display and writes the rounded value back would count as an edit, and that is honest, because the stored number really has changed.

Existing callers see no difference. The constructor, the property names and the notifications for the three numbers stay, and a set that never receives a result through SetCalculatedValues keeps the flag at false, so no additional PropertyChanged event appears. The view model still has to call the new method in place of its three separate writes before the screen gains anything. The flag has a private setter, so a control that binds two-way by default, such as a check box, needs a one-way binding.

One limit remains. ListItem and Equation are plain properties that notify nobody, and I leave them that way, so giving an existing set a different Equation does not drop the remembered result. Each set in the view model's list probably stays with one formula, in which case the situation does not arise, but that should be checked when the view model is wired up. A caller that does switch formulas would supply a new result anyway, and that replaces the old one.

Tests should pin down the sequence more than the arithmetic. Writing numbers into a fresh set leaves the flag false and raises only the notification for the number written. After a result is taken, changing any one of L, C or H turns the flag on, and typing the calculated number back turns it off. Restoring returns all three numbers, and does nothing on a fresh set. Taking a second result on an unedited set raises no notification for the flag, and altering the result object afterwards affects neither the flag nor what a restore brings back.

@@ -33,13 +33,17 @@
         /// <summary>
         /// SetProperty raises PropertyChanged only when the new value differs from the stored one;
         /// ListItem and Equation are plain auto-properties and raise no notification when they
-        /// change.
+        /// change. A result handed to SetCalculatedValues is remembered, so IsParametricEdited can
+        /// tell whether the three numbers still match it and RestoreCalculatedValues can bring it
+        /// back.
         /// </summary>
         public class EquationSet : BindableBase
         {
             private double _equationParametricL;
             private double _equationParametricC;
             private double _equationParametricH;
+            private bool _isParametricEdited;
+            private ParametricValues _calculatedValues;
 
             public IListItem ListItem { get; set; }
 
@@ -50,7 +54,10 @@
                 get => _equationParametricL;
                 set
                 {
-                    SetProperty(ref _equationParametricL, value);
+                    if (SetProperty(ref _equationParametricL, value))
+                    {
+                        UpdateIsParametricEdited();
+                    }
                 }
             }
 
@@ -59,7 +66,10 @@
                 get => _equationParametricC;
                 set
                 {
-                    SetProperty(ref _equationParametricC, value);
+                    if (SetProperty(ref _equationParametricC, value))
+                    {
+                        UpdateIsParametricEdited();
+                    }
                 }
             }
 
@@ -68,12 +78,70 @@
                 get => _equationParametricH;
                 set
                 {
-                    SetProperty(ref _equationParametricH, value);
+                    if (SetProperty(ref _equationParametricH, value))
+                    {
+                        UpdateIsParametricEdited();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True while any of the three numbers differs from the last calculated result. Stays
+            /// false until SetCalculatedValues has been called.
+            /// </summary>
+            public bool IsParametricEdited
+            {
+                get => _isParametricEdited;
+                private set
+                {
+                    SetProperty(ref _isParametricEdited, value);
                 }
             }
 
             public EquationSet()
             {
+            }
+
+            /// <summary>
+            /// Takes over a calculated result and remembers a copy of it. The old result is dropped
+            /// first so that IsParametricEdited does not flicker while the numbers are replaced.
+            /// </summary>
+            public void SetCalculatedValues(ParametricValues values)
+            {
+                var calculated = new ParametricValues { L = values.L, C = values.C, H = values.H };
+
+                _calculatedValues = null;
+                EquationParametricL = calculated.L;
+                EquationParametricC = calculated.C;
+                EquationParametricH = calculated.H;
+
+                _calculatedValues = calculated;
+                UpdateIsParametricEdited();
+            }
+
+            /// <summary>
+            /// Puts the last calculated result back. Does nothing when there is none.
+            /// </summary>
+            public void RestoreCalculatedValues()
+            {
+                var calculated = _calculatedValues;
+                if (calculated == null)
+                {
+                    return;
+                }
+
+                EquationParametricL = calculated.L;
+                EquationParametricC = calculated.C;
+                EquationParametricH = calculated.H;
+            }
+
+            private void UpdateIsParametricEdited()
+            {
+                // Equals treats NaN as equal to itself, as SetProperty does.
+                IsParametricEdited = _calculatedValues != null
+                    && !(_equationParametricL.Equals(_calculatedValues.L)
+                        && _equationParametricC.Equals(_calculatedValues.C)
+                        && _equationParametricH.Equals(_calculatedValues.H));
             }
         }
 
